A SIP extension can hold settings that cannot work, and nothing says so. A port can lie outside the valid range, a port can be given for a proxy, STUN server or outbound proxy that has no address, RTP and SIP can share one local port, the registration timeout can be negative, and an extension number can be set without a SIP user or the other way round. Callers should be able to ask an extension for a readable list of such problems before using it. Assigning values and the serialized form must stay exactly as they are.

The class is a pure carrier today. Its header comment says it has no behaviour, and the members bear that out: RegistrationTimeoutSeconds is an int?, LocalRtpPort is a uint?, Extension is a ulong? and ProxyPort is an int?, each with a bare getter and setter. Those types are much wider than the settings they describe. Nothing in the contract relates one member to another either, although several of them only make sense in pairs.

The pairs matter most. ProxyPort means little without Proxy, and OutboundPort means little without OutboundProxy. Extension and SipUser belong together in a stronger way: the device XML serializer only takes extensions whose Extension is not null and whose SipUser is not blank. A half-filled extension is therefore left out without a word, which is hard to trace back to the one field that was forgotten.

Two values show the gap. With ProxyPort at 70000 and Proxy left null, the present setters take the number, and since it is not the default value it is also written on serialization. Nothing signals that no such port exists, or that there is no server to apply it to. With Extension at 201 and SipUser at null, the object looks equally healthy.

I want a single public method that returns the problems as messages, with an empty list meaning nothing is wrong. For the first example it gives "ProxyPort is 70000, outside the range 1 to 65535." and "ProxyPort is set but Proxy is empty." For the second it gives "Extension is set but SipUser is empty." An extension with 201 and a filled SipUser, and none of the other settings, gives an empty list.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A setter sees one value at a time, so a pair rule would depend on the order of assignment, and setting ProxyPort before Proxy would fail although the finished object is fine. Worse, deserialization goes through the same setters, so saved data that loads today could stop loading. A check that the caller asks for leaves both paths alone.

It is a method and not a property on purpose. The type is a data contract whose members opt in through DataMember, so an unmarked method has no place in the output. It also lets the header keep its statement that every property is an auto-property marked as a data member. Only the claim of having no behaviour becomes false, and that sentence has to be reworded.

The port range needs some care at the lower end. For a remote server, zero is not a usable destination, so the three server ports start at 1. For a local port, zero commonly asks the system to pick any free one, so I accept it there. The shared-port rule has to respect the same convention: two local ports of zero do not collide, while LocalRtpPort and LocalSipPort both at 5060 do. The contract members I work with say nothing about the SIP transport, so I treat equal numbers as a conflict, which is the cautious reading when signalling runs over UDP like RTP.

Unset members must stay silent, because leaving them unset is normal in this contract. C# helps here: comparing a null nullable with less-than or greater-than yields false, so a missing port passes the range check without a separate test. Taking the port as a long? lets one helper serve both the uint? and the int? members, and no uint value is lost or turned negative on the way. The equality between the two local ports would be true for two nulls, but the accompanying greater-than-zero condition rules that out.

A few cases are judgement calls. A server address without a port is not reported, since a default port is a sensible reading. An extension with neither Extension nor SipUser is not reported, because that looks like an unused entry and not a half-filled one. A timeout of zero is allowed and only a negative one is flagged, as zero may well carry a meaning for whoever consumes it. Blank text counts as empty for SipUser and for the server addresses, in line with the serializer's own test on SipUser.

One thing still has to be checked: whether existing configurations keep a ProxyPort without a Proxy, perhaps to go with some other address. If they do, they would get a message about it. That is tolerable because the result is advice only; nothing calls the method by itself, nothing throws, and no member is changed by asking.

The messages name the members exactly as the contract does, through nameof, so a later rename carries through and a reader can find the field at once. Where a port is out of range the message includes it together with the permitted bounds. I leave text values out of the messages, as naming the empty or missing member is enough. The members whose rules are least obvious deserve a short summary comment too, so that someone filling in the object learns the rule without running the check.

Tests should pin the boundaries: 65535 passes and 65536 is reported for a local and a server port, zero passes for LocalRtpPort and is reported for ProxyPort. They should cover equal local ports at 5060, at zero and at null, with only the first reported. Both directions of the Extension and SipUser pair need a case, as does a fresh object, which must give an empty list. A last test should serialize an extension before and after calling the method and find identical output.

@@ -1,12 +1,14 @@
 /*
  * A plain data contract for one SIP extension, serialized under an empty XML namespace with the
- * element name SipExtension. It has no behaviour: every property is an auto-property marked as a
+ * element name SipExtension. Its only behaviour is GetConfigurationProblems, a read-only check that
+ * plays no part in serialization. Every property is an auto-property marked as a
  * data member with EmitDefaultValue false. On serialization, any member that holds its type's
  * default value is left out. Text prompts sit beside nullable prompt IDs, and the nullable action
  * IDs, ports and addresses stay absent from the output until they are set.
  */
 namespace Evvofen.ObvoRa.Model
 {
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   [DataContract(Namespace = "", Name = "SipExtension")]
@@ -18,6 +20,9 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string ErrorOccurredPrompt { get; set; }
+    /// <summary>
+    /// Any value can be stored, but GetConfigurationProblems reports a negative one.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public int? RegistrationTimeoutSeconds { get; set; }
     [DataMember(EmitDefaultValue = false)]
@@ -34,6 +39,10 @@
     public string TalkPrompt { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public string PasswordEntryPrompt { get; set; }
+    /// <summary>
+    /// Should differ from LocalSipPort. Zero is accepted for both, since a local port of zero
+    /// commonly asks the system for any free port.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public uint? LocalRtpPort { get; set; }
     [DataMember(EmitDefaultValue = false)]
@@ -58,6 +67,10 @@
     public int? TemplateID { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public bool IsLocked { get; set; }
+    /// <summary>
+    /// Belongs together with SipUser: GetConfigurationProblems reports an extension that has only
+    /// one of the two.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public ulong? Extension { get; set; }
     [DataMember(EmitDefaultValue = false)]
@@ -98,6 +111,9 @@
     public string Proxy { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public string StunServer { get; set; }
+    /// <summary>
+    /// Only useful together with Proxy. The other server ports depend on their address likewise.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public int? ProxyPort { get; set; }
     [DataMember(EmitDefaultValue = false)]
@@ -106,5 +122,49 @@
     public string OutboundProxy { get; set; }
     [DataMember(EmitDefaultValue = false)]
     public int? OutboundPort { get; set; }
+
+    private const long HighestPort = 65535;
+
+    /// <summary>
+    /// Lists the settings that cannot work, alone or in combination, with one message for each
+    /// problem. The list is empty when nothing is wrong. No member is changed.
+    /// </summary>
+    public IList<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+      if (RegistrationTimeoutSeconds < 0)
+        problems.Add(nameof(RegistrationTimeoutSeconds) + " is negative.");
+
+      CheckPort(problems, nameof(LocalRtpPort), LocalRtpPort, 0);
+      CheckPort(problems, nameof(LocalSipPort), LocalSipPort, 0);
+      if (LocalRtpPort > 0 && LocalRtpPort == LocalSipPort)
+        problems.Add(nameof(LocalRtpPort) + " and " + nameof(LocalSipPort) + " are the same.");
+
+      bool hasSipUser = !string.IsNullOrWhiteSpace(SipUser);
+      if (Extension.HasValue && !hasSipUser)
+        problems.Add(nameof(Extension) + " is set but " + nameof(SipUser) + " is empty.");
+      else if (!Extension.HasValue && hasSipUser)
+        problems.Add(nameof(SipUser) + " is set but " + nameof(Extension) + " is empty.");
+
+      CheckServer(problems, nameof(Proxy), Proxy, nameof(ProxyPort), ProxyPort);
+      CheckServer(problems, nameof(StunServer), StunServer, nameof(StunServerPort), StunServerPort);
+      CheckServer(problems, nameof(OutboundProxy), OutboundProxy, nameof(OutboundPort), OutboundPort);
+      return problems;
+    }
+
+    private static void CheckServer(
+      List<string> problems, string addressName, string address, string portName, int? port)
+    {
+      CheckPort(problems, portName, port, 1);
+      if (port.HasValue && string.IsNullOrWhiteSpace(address))
+        problems.Add(portName + " is set but " + addressName + " is empty.");
+    }
+
+    // A port that is not set compares as false on both sides and so is never reported.
+    private static void CheckPort(List<string> problems, string name, long? port, long lowest)
+    {
+      if (port < lowest || port > HighestPort)
+        problems.Add(name + " is " + port + ", outside the range " + lowest + " to " + HighestPort + ".");
+    }
   }
 }
